The receipt date, production date and expiry date on the ASN creation request are bare strings, so whoever builds the request picks the text format. The receipt date currently gets whatever the server's culture produces, while lot dates are formatted by hand, so one request can carry two date styles.

Let callers fill these dates from date values, with the request itself producing one fixed, culture-independent format, `yyyy-MM-dd HH:mm:ss`. A missing date should stay empty (null). Assigning the strings directly must keep working, and the set of fields sent to the ERP must not change.

FDate on the header and FExpiryDate and FProduceDate on the line are plain auto-properties of type string. Their comments say which date each one holds and nothing about how it is written. The model therefore accepts any text, and the format is settled by each piece of code that fills it in. For a request whose whole job is to carry values to another system, that is a real gap: the receiving side has to parse the text, and nothing here says what the text looks like.

The gap already matters. The service that builds this request sets FDate with a bare ToString() on the ASN's update date, and it sets the two lot dates with an explicit yyyy-MM-dd HH:mm:ss pattern. The first depends on the culture of the running thread, the second mostly does not, so header and lines of one request can disagree. The explicit pattern is not fully safe either, because without a culture argument the calendar and the time separator still come from the current culture.

Take 5 March 2024, 14:07:09. With the present properties and a bare ToString(), FDate typically becomes 2024/3/5 14:07:09 under zh-CN and 3/5/2024 2:07:09 PM under en-US, and in the second form day and month are open to misreading. With SetReceiptDate the same value gives 2024-03-05 14:07:09 under either culture. For the lot dates, a thread on th-TH formats the year of that date as 2567 even with the explicit pattern, because of the Buddhist calendar; SetLotDates gives 2024, since the formatting goes through CultureInfo.InvariantCulture.

I considered turning the three properties into DateTime? and leaving the format to the serializer. That breaks every caller that assigns a string today, and it hands the text form to serializer settings that live elsewhere. Normalising inside the string setters is no better: it would have to parse text whose culture is unknown, and it would silently alter values that callers pass now. Extra DateTime properties beside the strings would probably end up in the serialized request as new fields. Methods avoid all of this, because the usual JSON serializers write properties and not methods, and the string properties keep their names, types and accessors.

So the header gets SetReceiptDate and the line gets SetLotDates, and both go through one FormatDate helper on MisAsnCreateParam with the pattern held in a constant. I keep the helper and the constant internal, since callers only need the two setters. A constant and a static method should not reach the payload either. The pattern is the one already used for the lot dates, so the ERP probably accepts it for the receipt date too; that is worth confirming before the service moves over to the new method.

Missing dates need a clear rule. The lot attributes are nullable on the caller's side, and a material without shelf life has no expiry date. All parameters are therefore DateTime?, and a missing value yields null, which is what these properties hold when nobody sets them. Passing null to SetLotDates also clears an earlier value, so one call fully describes both dates. The two parameters share a type and could be swapped by mistake, so production comes first and expiry second, and the comment states that order. Fractions of a second are dropped by the pattern, and no time zone conversion takes place.

Nothing else has to change for this to compile and behave as before. Code that assigns FDate, FProduceDate or FExpiryDate directly gets exactly the text it assigned, and the comments now point to the new methods as the preferred way. Moving the service over is a separate step, because that does alter the receipt date text it sends.

A test should set the current culture to en-US and then th-TH, call both methods with the date above and expect 2024-03-05 14:07:09 each time. It should also pass null for the expiry alone and check that FExpiryDate is null while FProduceDate is filled. Finally, serializing a request and comparing its field names with the known set would pin down that the payload has gained nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.EventMessages.ErpUpdaLoad.Data;
 using ShippingOrderParams = CYVIVO.EventMessages.ErpUpdaLoad.Data.ShippingOrderParams;
 
@@ -41,9 +43,18 @@
         public string FStockDirect { get; set; }
 
         /// <summary>
-        /// 收货日期
+        /// 收货日期（建议通过 SetReceiptDate 赋值，以保证格式统一）
         /// </summary>
         public string FDate { get; set; }
+
+        /// <summary>
+        /// 按统一格式设置收货日期
+        /// </summary>
+        /// <param name="receiptDate">收货日期，为空时 FDate 为 null</param>
+        public void SetReceiptDate(DateTime? receiptDate)
+        {
+            FDate = FormatDate(receiptDate);
+        }
 
         /// <summary>
         /// 货主编号
@@ -69,6 +80,21 @@
         /// 收料单单据体
         /// </summary>
         public List<MisAsnCreateDtl> FEntity { get; set; }
+
+        /// <summary>
+        /// 请求中日期字段的统一格式
+        /// </summary>
+        internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 将日期转换为统一格式的文本，不受服务器区域设置影响
+        /// </summary>
+        /// <param name="value">日期，可为空</param>
+        /// <returns>格式化后的文本，日期为空时返回 null</returns>
+        internal static string FormatDate(DateTime? value)
+        {
+            return value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 
@@ -112,14 +138,25 @@
         public ShippingOrderParams.Number FLOT { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 有效期（建议通过 SetLotDates 赋值，以保证格式统一）
         /// </summary>
         public string FExpiryDate { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期（建议通过 SetLotDates 赋值，以保证格式统一）
         /// </summary>
         public string FProduceDate { get; set; }
+
+        /// <summary>
+        /// 按统一格式设置批次日期，参数顺序：先生产日期，后有效期
+        /// </summary>
+        /// <param name="produceDate">生产日期，为空时 FProduceDate 为 null</param>
+        /// <param name="expiryDate">有效期，为空时 FExpiryDate 为 null</param>
+        public void SetLotDates(DateTime? produceDate, DateTime? expiryDate)
+        {
+            FProduceDate = MisAsnCreateParam.FormatDate(produceDate);
+            FExpiryDate = MisAsnCreateParam.FormatDate(expiryDate);
+        }
 
         /// <summary>
         /// 序列号
